When a data source is deleted, the user is asked "Delete the data warehouse physical table(s) as well?" without being told which tables that means. The answer decides whether real warehouse tables, and their _Temp and _Temp2 work tables, are dropped, so the user is agreeing to something they cannot see. The question is also asked when the data source has no statements, where answering Yes does nothing. The confirmation should list the schema-qualified tables that would be dropped, shortening a long list. It should mention the work tables too, and not appear at all when there is nothing to drop.

The method that deletes a data source first runs the metadata delete SQL handed in through the builder, then calls CTBase.SetUpdatedAt_byDSource, and then shows a Yes/No message box with the fixed text "Delete the data warehouse physical table(s) as well?". Only after a Yes does it open a connection to the metadata database, read the distinct target name and schema pairs from the Statement rows of that data source, and build three guarded DROP TABLE blocks per pair: the base name, name_Temp and name_Temp2. The prompt comes before the lookup, so it cannot say anything about what the lookup will find.

That ordering is the whole cause. The user confirms an irreversible drop against an anonymous "table(s)". The _Temp and _Temp2 drops are never mentioned. When the select returns no rows, the user is still asked, and a Yes silently leads to an empty builder and nothing sent, because the drop phase is guarded by a length check.

I want the lookup to happen before the question. The prompt can then list the targets and be skipped when the list is empty. The most invasive way would be to unwrap the existing block and move the message box into the middle of the reader code. That re-indents the whole drop phase and mixes the UI call into the section whose exceptions are swallowed. Instead, I read the target list with a small separate helper and keep the existing drop block exactly as it is under the new condition. This costs a second short query against the metadata database. That is negligible next to a DROP batch on the warehouse, and it leaves the proven drop code untouched.

To guarantee the prompt lists exactly what will be dropped, both reads must use the same query. I move the SELECT with its COALESCE fallbacks and DISTINCT into a private const. I also move the comment explaining it there. The drop block then assigns vSelectCommand from that const, and the helper uses it too. Both bind @DefaultSchema to DSDataWarehouse.DefaultSchemaName_Out ?? "" and @DSkey to the key, so the parameters match. The helper formats each row for display the same way the drop code prepares the schema for its N'...' comparison: DSToolkitBase.DSUnBracket(schema, false).TrimEnd('.'). It produces "schema.name", or just the name when the schema comes out empty. It reads column 0 before column 1, as SequentialAccess requires.

The message keeps the original question as its first line and the original caption "Delete confirmed?". Below the question it lists the targets, indented. A data source with many statements would otherwise produce a message box taller than the screen. So I cap the list at ten entries and append "... and N more" for the rest. The message ends with a sentence saying each table's _Temp and _Temp2 work tables are dropped with it, since the drop code always emits those two extra blocks.

Error handling follows the drop phase it precedes. Any exception in the helper is caught and returns the targets read so far; when none were read, that means no prompt and no drop. Today a failure in that same lookup also ends with nothing dropped; it just happens after a question the user already answered. Failures of the metadata delete still go to the outer catch and its log entry, because the helper is only reached after ExecuteNonQuery has returned. The comment on DeleteDataSource, about the builder being cleared and reused for the DROP script, stays true because sb.Clear() still sits inside the confirmed branch.

Take an example. A data source has one statement targeting Sales with no TargetSchemaName, the default schema is dbo, and another statement targets Orders in schema stage. Today the user sees only the one-line question. With the change, the box shows the question followed by "  dbo.Sales" and "  stage.Orders", in whatever order the server returns them, probably, since the query has no ORDER BY. It then shows the work-table sentence. The exact text of dbo after DSUnBracket is probably "dbo", as that function is already used to derive tblSchema. With fourteen targets, ten are shown followed by "  ... and 4 more". A data source with no Statement rows gets no message box at all, where today it gets a question whose Yes does nothing.

One edge deserves attention. If the caller's metadata delete itself removed the Statement rows for the key, both the present drop phase and the new lookup would find nothing. The present code would ask pointlessly and the new code would not ask. I assume, as the existing code plainly does, that the rows are still readable at this point. The display list relies on DISTINCT in the same way the drop blocks do, so statements sharing a target appear once.

The only new using is System.Collections.Generic for the List. Nothing public changes. DeleteDataSource keeps its signature and the surrounding methods are untouched, so the callers in the rest of the form still compile and behave as before. A test should pin down four things. The message text lists schema-qualified names and truncates after ten. An empty Statement set produces no prompt and no warehouse call. The drop script built after a Yes is unchanged for the same rows.

@@ -8,6 +8,7 @@
  * Default.dicStatement, sets Editmode and then calls Edit_display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -194,6 +195,19 @@
             ControlUIBlockUse();
         }
 
+        /// <summary>
+        /// Shared by the drop confirmation and the drop phase of DeleteDataSource, so the prompt
+        /// lists exactly the tables that are dropped. DISTINCT keeps statements that share a target
+        /// from producing duplicate drop blocks; a missing TargetTableName falls back to
+        /// Name_Statement and a missing schema falls back to @DefaultSchema.
+        /// </summary>
+        private const string DropTargetsSelectCommand = "SELECT Distinct COALESCE(TargetTableName,[Name_Statement]) as [Name], COALESCE(TargetSchemaName,@DefaultSchema) as [Schema] FROM [Statement] WHERE DataSource_Key = @DSkey";
+
+        /// <summary>
+        /// Most tables named in the drop confirmation; the rest are summarised as a count.
+        /// </summary>
+        private const int DropTargetsListLimit = 10;
+
 
         /// <summary>
         /// sb arrives holding the metadata delete SQL built by the caller; after that runs, the
@@ -212,7 +226,10 @@
                 // ExecuteNonQuery jumps to the outer catch.
                 CTBase.SetUpdatedAt_byDSource();
 
-                if (System.Windows.Forms.MessageBox.Show("Delete the data warehouse physical table(s) as well?", "Delete confirmed?", 
+                // The targets are read before asking, so the prompt can name them and is skipped
+                // when the data source has no Statement rows to drop.
+                List<string> dropTargets = GetWarehouseDropTargets(DSkey);
+                if (dropTargets.Count > 0 && System.Windows.Forms.MessageBox.Show(BuildDropConfirmationText(dropTargets), "Delete confirmed?",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     sb.Clear();
@@ -225,10 +242,9 @@
                         try
                         {
                             oMyConnection.Open();
-                            // DISTINCT keeps statements that share a target from producing
-                            // duplicate drop blocks; a missing TargetTableName falls back to
-                            // Name_Statement and a missing schema falls back to @DefaultSchema.
-                            string vSelectCommand = "SELECT Distinct COALESCE(TargetTableName,[Name_Statement]) as [Name], COALESCE(TargetSchemaName,@DefaultSchema) as [Schema] FROM [Statement] WHERE DataSource_Key = @DSkey";
+                            // Same query as the confirmation lookup, so the tables dropped here
+                            // are the ones the user was shown.
+                            string vSelectCommand = DropTargetsSelectCommand;
 
                             string schemaName = string.IsNullOrEmpty(DSDataWarehouse.DefaultSchemaName_Out) ? "" : "[" + DSDataWarehouse.DefaultSchemaName_Out.ToString().Trim() + "].";
 
@@ -308,6 +324,53 @@
             { Default.DSUtilLog("DS Error [ 9761," + DSToolkitBase.LineNumber(173) + "]", Default.GetExceptionInformation(ex).ToString(), DSConstantArea.ETLExecutableName, 1, false, ds.tools.lib.DSLog.bDebug_on, false, true, 0, 0); }
         }
 
+        /// <summary>
+        /// Reads the schema/table pairs that the drop phase of DeleteDataSource targets and returns
+        /// them as "schema.name" display names; any failure yields an empty list, so nothing is
+        /// offered for dropping.
+        /// </summary>
+        private List<string> GetWarehouseDropTargets(int DSkey)
+        {
+            List<string> targets = new List<string>();
+            try
+            {
+                using (SqlConnection oMyConnection = new SqlConnection(DatabaseObjects.MainConnector.MetaDataSystem.ConnectionStrings))
+                {
+                    oMyConnection.Open();
+                    SqlCommand oCommand = new SqlCommand(DropTargetsSelectCommand, oMyConnection);
+                    oCommand.CommandTimeout = DatabaseObjects.MainConnector.MetaDataSystem.SQLCommandTimeoutSeconds;
+                    oCommand.Parameters.AddWithValue("@DefaultSchema", DSDataWarehouse.DefaultSchemaName_Out ?? "");
+                    oCommand.Parameters.AddWithValue("@DSkey", DSkey);
+                    using (SqlDataReader rdr = oCommand.ExecuteReader(CommandBehavior.SequentialAccess))
+                    {
+                        while (rdr.Read())
+                        {
+                            string tblName = rdr.GetValue(0).ToString().Trim();
+                            string tblSchema = DSToolkitBase.DSUnBracket(rdr.GetValue(1).ToString().Trim(), false).TrimEnd('.');
+                            targets.Add(string.IsNullOrEmpty(tblSchema) ? tblName : tblSchema + "." + tblName);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            { ;}
+            return targets;
+        }
+
+        /// <summary>
+        /// Builds the drop confirmation: the question, at most DropTargetsListLimit table names
+        /// followed by a count of the rest, and a reminder about the work tables.
+        /// </summary>
+        private static string BuildDropConfirmationText(List<string> targets)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Delete the data warehouse physical table(s) as well?\r\n");
+            int shown = Math.Min(targets.Count, DropTargetsListLimit);
+            for (int i = 0; i < shown; i++) { text.Append("\r\n  " + targets[i]); }
+            if (targets.Count > shown) { text.Append("\r\n  ... and " + (targets.Count - shown) + " more"); }
+            text.Append("\r\n\r\nEach table's _Temp and _Temp2 work tables are dropped with it.");
+            return text.ToString();
+        }
+
 
         /// <summary>
         /// A node's Name holds its statement ID: level 1 parses the node itself and level 2 parses
